Posting a question through this control has three rough edges. The poster's ID and name live only in fields, so a host page that sets them on the first request saves the question under an empty user when the form is submitted. Closing depends on the host having a public hideQuestionDiv. Without it, Cancel crashes, and a question that was saved is still reported as a failure. Reset only empties the content box. The poster should be remembered across postbacks, and hosts should get a normal event when the form closes. A host without hideQuestionDiv should not crash. A saved question should only ever report success, and the form should come back empty.

The control has two write-only properties, UserID and UserName. Each one writes straight into a private field. Because a user control instance is rebuilt on every request, these fields are null on the postback that btnOk_Click handles, unless the host assigns them again on that request. The header comment says this outright and leaves it to each host to remember. A host that sets UserID only inside its own `!IsPostBack` block still passes validation. It then builds a Questions model with UserID and UserName null and hands it to QuestionsBFL.Instance.AddQuestions. The user has typed a question that ends up with no owner.

Take that host, which sets UserID to "42" once. Today, when the user submits a valid question, `this.userID` is null on the postback and the model carries null. I will move both values into ViewState and give the properties getters. The same submit then reads "42" back from view state. Hosts that keep assigning on every request still work, because the setter signature does not change and a fresh assignment simply overwrites the stored value. The getters are new but harmless for existing callers.

The second problem is how the form closes. Both buttons repeat the same three steps: take `this.Parent.Page`, call `GetType().GetMethod("hideQuestionDiv")`, and call `method.Invoke(p, null)` with no null check. In btnReset_Click there is no try at all. On a host without the method, `method` is null and the Invoke call throws a NullReferenceException out of the click handler. In btnOk_Click the close happens inside the same try as the save, after `js.MessageBox(..., "添加成功！")`.

Take a host without hideQuestionDiv and a valid submission. AddQuestions succeeds and the success message is registered. Invoke on the null method then throws, and the catch registers "添加失败！" as well. The user probably sees the failure message for a question that was in fact stored, and may well post it again. The existing comment even says the catch then shows the failure message, so this is known, but it is still wrong.

I want closing to be a single private step that both buttons call. That step first raises a public EventHandler event, so a host can subscribe and hide the form in a normal typed way. It then looks for a public parameterless hideQuestionDiv and invokes it only if it exists. Existing hosts that declare the method keep working with no change. New hosts can use the event instead, and a host with neither is simply left alone instead of crashing. I pass `Type.EmptyTypes` to GetMethod so that only the parameterless overload is matched. A host that also declares a hideQuestionDiv overload with parameters would otherwise make the single-name lookup ambiguous.

I considered keeping reflection as the only mechanism and just adding a null check. That fixes the crash, but a host then has no way to close the form except a magic method name it has to spell correctly. The event makes the contract visible to the compiler. Keeping the reflection call as a fallback is what keeps today's hosts compatible, so I want both.

In btnOk_Click, the try now covers only what can really fail in adding: the three validations and their early returns, `int.Parse(classid)` and AddQuestions. The catch keeps showing "添加失败！" and now returns. The success message, the clearing and the close run after the try. A failure in the host's own hiding code is therefore no longer relabelled as a failed add. It propagates like any other page error, which is the honest result. The validation order and messages for category, title and content stay exactly as they are, and so do the ReplaceBadChar calls.

Reset today clears only `tbxMess1`. The title and the chosen category survive, so the next time the host shows the form it still holds half of the previous question. After a successful add nothing is cleared at all. I will add one clearing helper that empties `txtTitle` and `tbxMess1` and calls `ClearSelection()` on `ddlClass`. With no item selected, the drop-down falls back to its first item. InitClassList inserts the placeholder with an empty value at that position and keeps it there with AppendDataBoundItems. So the list goes back to "选择类别", and a fresh submit without choosing would again fail the empty-classid check. Both the reset button and the success path call this helper.

Now the edge cases. View state has to be enabled for the control for the user values to survive. That is the default, and the drop-down's selected value already depends on it. A host that sets the properties after view state is saved, for example in Render, would lose them, but that would be a misuse today too. If a host assigns null, the getter returns null through the `as string` cast rather than throwing, which matches what the field gave before. On the failure path, the inputs are deliberately not cleared, so the user can correct and resubmit.

Several comments become false and need mending. The header says UserID and UserName are held only in fields and describes closing as pure reflection. The comment in btnOk_Click about Invoke throwing into the catch also no longer holds. I will rewrite the header to describe view state, the event and the optional hideQuestionDiv. The GetMethod comment moves into the closing helper and says what happens when the method is missing.

A test should pin down four things. First, UserID set before the first request is still returned after a round trip through view state. Second, a successful add on a host without hideQuestionDiv registers only the success message and raises the close event once. Third, cancel on such a host raises the event without throwing. Fourth, a host that declares hideQuestionDiv still has it invoked exactly once per close. A validation failure should leave the inputs untouched and raise no close event, since the early returns happen before the close step.

@@ -2,8 +2,10 @@
  * Lets a user post a question under a knowledge category, then asks the hosting page to close the
  * form. The category list is filled on the first request. On submit, the inputs pass through
  * Common.ReplaceBadChar and are checked in order: category, title, content. They are then saved as
- * a Questions model, and hideQuestionDiv is invoked on the host page by reflection. UserID and
- * UserName are held only in fields, so the host must set them again on the postback.
+ * a Questions model, the inputs are cleared and the form is closed. Closing raises FormClosed and,
+ * when the host page declares a public parameterless hideQuestionDiv, invokes it by reflection; a
+ * host with neither is left alone. UserID and UserName are kept in view state, so once the host
+ * sets them they survive postbacks.
  */
 using System;
 using System.Web;
@@ -22,17 +24,25 @@
     /// <summary>
     /// 用户ID
     /// </summary>
-    private string userID;
     public string UserID
     {
-        set { userID = value; }
+        get { return this.ViewState["UserID"] as string; }
+        set { this.ViewState["UserID"] = value; }
     }
 
-    private string userName;
+    /// <summary>
+    /// 用户名
+    /// </summary>
     public string UserName
     {
-        set { userName = value; }
+        get { return this.ViewState["UserName"] as string; }
+        set { this.ViewState["UserName"] = value; }
     }
+
+    /// <summary>
+    /// Raised whenever the form closes, after a question is saved or when the user cancels.
+    /// </summary>
+    public event EventHandler FormClosed;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -72,32 +82,59 @@
                 ClassID = int.Parse(classid),
                 Title = title,
                 Content = contents,
-                UserID = this.userID,
-                UserName = this.userName
+                UserID = this.UserID,
+                UserName = this.UserName
             };
             QuestionsBFL.Instance.AddQuestions(model);
-            js.MessageBox(this.Parent.Page, "添加成功！");
-            Page p = this.Parent.Page;
-            System.Type type = p.GetType();
-            // GetMethod finds only public methods, so the host page must declare a public
-            // parameterless hideQuestionDiv. Otherwise Invoke throws, and the catch shows the
-            // failure message.
-            System.Reflection.MethodInfo method = type.GetMethod("hideQuestionDiv");
-            method.Invoke(p, null); //调用方法 
         }
         catch
         {
             js.MessageBox(this.Parent.Page, "添加失败！");
+            return;
         }
+
+        // Only the save itself can turn into a failure message; closing the form runs after it.
+        js.MessageBox(this.Parent.Page, "添加成功！");
+        this.ClearInputs();
+        this.CloseHostForm();
     }
 
     protected void btnReset_Click(object sender, EventArgs e)
     {
+        this.ClearInputs();
+        this.CloseHostForm();
+    }
+
+    /// <summary>
+    /// Empties the title and content and puts the category list back on its placeholder.
+    /// </summary>
+    private void ClearInputs()
+    {
+        this.txtTitle.Text = "";
         this.tbxMess1.Text = "";
+        this.ddlClass.ClearSelection();
+    }
+
+    /// <summary>
+    /// Tells the host the form is done: FormClosed subscribers are notified first, then a public
+    /// parameterless hideQuestionDiv on the host page is invoked if it exists.
+    /// </summary>
+    private void CloseHostForm()
+    {
+        EventHandler handler = this.FormClosed;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+
+        // GetMethod finds only public methods, and the empty type list restricts it to the
+        // parameterless overload. A host without it is expected to close the form from FormClosed.
         Page p = this.Parent.Page;
-        System.Type type = p.GetType();
-        System.Reflection.MethodInfo method = type.GetMethod("hideQuestionDiv");
-        method.Invoke(p, null); //调用方法 
+        System.Reflection.MethodInfo method = p.GetType().GetMethod("hideQuestionDiv", Type.EmptyTypes);
+        if (method != null)
+        {
+            method.Invoke(p, null); //调用方法 
+        }
     }
 
     /// <summary>
